When gems are collected, the icon pulses but the "next reward" number jumps straight to the new total, so a player who picks up several gems at once hardly notices how much was gained. We want the number to count up visibly from the value on screen to the new total, with the required amount following the number shown. It should ignore time scale, and its length should be adjustable in the inspector, where zero means an instant update. A lower total should still appear at once. Switching language mid-count must not disturb it, and re-enabling the panel shows the current total.

At present the text is built from a single read: UpdateUI copies GemMineCollectedGems.CollectedGems into a local variable and writes it in front of the slash, with GetNextRequiredGems of the same number behind it. The gem handler finishes by calling UpdateUI, so the final total is on screen in the same frame in which the pulse begins. The icon then animates for a second next to a number that has already settled. Nothing remembers what the player saw before, so there is nothing to count from.

The class already declares a protected _collectedGems field, and that is the natural place for the missing piece of state: the count currently shown, as opposed to the count owned. Once UpdateUI writes the text from that field, a count is just a tween that moves the field towards the total and redraws as it goes. DOTween already drives the pulse here, so I use its integer tween rather than a coroutine. I also give it SetUpdate(true), as the fade has, so that a paused or slowed game does not leave the number stuck while the icon plays on.

UpdateUI has to serve two situations. With no count running it takes over the current total, which is what a refresh does today. With a count running it must leave the shown value alone, because the same method answers language changes, and re-reading the total there would make the number leap to the end and then fall back on the next step. I therefore test whether the count tween is active. I check IsActive as well as null because a tween that has completed, or that was killed from elsewhere, leaves a reference behind, and a stale reference must not freeze the text.

The alternative is a separate method that only writes text, called by the tween and bypassing UpdateUI. I prefer to have each step go through UpdateUI: it is protected and virtual, so a subclass that overrides it to decorate the text keeps working during the count. The setter returns early when the rounded integer has not changed, which avoids rebuilding the same localized string every frame when a small gain is spread over many frames.

Take 75 gems growing to 80. The present lines go from "75/110" to the text for 80 in one step. With the new lines the text still reads "75/110" right after the event. With the default 0.6 seconds and Ease.OutQuad, it has covered three quarters of the distance at the halfway point: 78.75, rounded to 79, so the player sees 79 there and 80 at the end. The required amount is asked for with the shown count at every step. A gain that passes a reward therefore keeps the old requirement until the visible number gets there, instead of pairing an old count with a new goal.

Gems can arrive faster than a count finishes. StartCount first stops the running tween but leaves _collectedGems as it is, so the next one starts from the number on screen. If the text stands at 79 on the way to 80 and the total becomes 85, it goes on from 79 to 85 without going back. The ease moves fastest at the beginning, so a steady stream of pickups still gains ground on the total.

Counting only makes sense for a gain. If the total is equal or lower, probably after some reset, StartCount starts nothing and the UpdateUI call that follows shows the total immediately, as now. The same path covers a CountDuration of zero or less, which gives designers a way to keep the instant update. A missing NextRewardText also starts no tween, in line with the early return in UpdateUI. Existing scenes and prefabs have no stored value for the new public field, so they pick up the 0.6 default.

Disabling needs care, because DOTween does not stop when a component is switched off. OnDisable now ends the count after it unsubscribes, so no count callback writes to a hidden or destroyed panel. Since the text is refreshed on enable and no count is active by then, the panel comes back with the current total rather than a half-finished number. One thing still has to be checked: whether any subclass uses _collectedGems for a purpose of its own, because the field now carries meaning here.

A test should step the tweens by hand and pin down that the text keeps the old count right after a gain, never decreases on the way, and ends exactly on the total. It should also cover a second gain in mid-count, a drop, a zero duration, a language refresh while counting, and a disable and enable in mid-count. The language case deserves the closest look, since the text must change language while the number stays where it was.

@@ -1,7 +1,7 @@
 /*
  * Shows the localized "next reward" progress as collected/required gems. The text is refreshed on
- * enable and whenever the language changes. It is also refreshed when the gem count changes, and
- * then the icon plays a pulse first.
+ * enable and whenever the language changes. When the gem count changes, the icon plays a pulse and
+ * a gain is counted up from the number on screen to the new total; a drop is shown at once.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -14,10 +14,14 @@
     {
         public Text NextRewardText;
         public Image Icon;
+        // Seconds a gain takes to count up; zero shows the new total at once.
+        public float CountDuration = 0.6f;
 
         protected Image _icon;
+        // The count currently shown, which trails the real total while a count is running.
         protected int _collectedGems;
         protected Tween[] _iconTween = new Tween[2];
+        protected Tween _countTween;
 
         protected void Awake()
         {
@@ -44,6 +48,10 @@
         {
             GemMineCollectedGems.OnCollectedGemsUpdate -= UpdateUIFx;
             LocalizationManager.OnLocalizeEvent -= UpdateUI;
+
+            // Tweens outlive a disabled object, so the count is ended here. The next enable shows
+            // the current total.
+            StopCount();
         }
 
         protected virtual void UpdateUIFx()
@@ -71,6 +79,7 @@
                 });
             }
 
+            StartCount();
             UpdateUI();
         }
 
@@ -79,9 +88,41 @@
             if (NextRewardText == null)
                 return;
 
-            int collectedGems = GemMineCollectedGems.CollectedGems;
-            // The required value comes from GetNextRequiredGems. With 75 gems this reads "75/110".
-            NextRewardText.text = ScriptLocalization.Get("GemMine/Next Reward") + " " + collectedGems + "/" + GemMineCollectedGems.GetNextRequiredGems(collectedGems);
+            // A running count keeps its own value, so a language change does not disturb it.
+            if (_countTween == null || !_countTween.IsActive())
+                _collectedGems = GemMineCollectedGems.CollectedGems;
+
+            // The required value comes from GetNextRequiredGems for the shown count. With 75 gems
+            // this reads "75/110".
+            NextRewardText.text = ScriptLocalization.Get("GemMine/Next Reward") + " " + _collectedGems + "/" + GemMineCollectedGems.GetNextRequiredGems(_collectedGems);
+        }
+
+        protected virtual void StartCount()
+        {
+            // The shown count is kept, so a gain during a count carries on from the number on screen.
+            StopCount();
+
+            int targetGems = GemMineCollectedGems.CollectedGems;
+            if (NextRewardText == null || CountDuration <= 0 || targetGems <= _collectedGems)
+                return;
+
+            // Ignores timeScale, like the icon pulse.
+            _countTween = DOTween.To(() => _collectedGems, gems =>
+            {
+                if (gems == _collectedGems)
+                    return;
+
+                _collectedGems = gems;
+                UpdateUI();
+            }, targetGems, CountDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+        }
+
+        protected void StopCount()
+        {
+            if (_countTween != null)
+                _countTween.Kill();
+
+            _countTween = null;
         }
     }
 }
